Closing the please-wait window or the single-scan window from a worker thread is queued on the window's thread, and the caller gets control back at once. It never learns when the close has run, and a failed close is only logged and asserted. Code that has a next step, such as showing a result once the wait window is out of the way, has to guess. Let callers of either close optionally ask to be told when the close has been attempted and whether it succeeded, without blocking. Existing calls without that request must behave as they do now.

Both close methods follow the same shape. If the form's InvokeRequired is true, the method wraps itself in a delegate, posts it with BeginInvoke and returns. Otherwise it calls the form's static close inside a try block. For a worker thread this means the return of ClosePleaseWait says nothing about the window: the close is only in the queue of the form's thread, and it runs whenever that thread gets to it.

The second half of the gap is the catch block. An exception from the close is logged and asserted, and it goes no further. That is deliberate, because a worker asking for a close should not be interrupted by it. Together with the queued call, though, it leaves the caller with two unknowns, when the close ran and whether it worked. Anything that should follow the close, like putting up a result window, can only be guessed at from outside.

The obvious alternative is to swap BeginInvoke for Invoke, perhaps behind a boolean. I decide against it. The comments promise that the calling thread does not block, and Invoke can deadlock if the form's thread happens to be waiting for that worker. A report delivered after the close keeps the hand-off asynchronous and still lets the next step run at the right moment. It also needs no wait handle for anyone to manage.

So each close gets a second form that takes a delegate with one bool argument, and the parameterless form simply passes null to it. I keep the parameterless methods as real methods instead of giving them an optional parameter. That way compiled callers, and any code that turns the method into a parameterless delegate, still find the same signature. The two existing public delegate types stay untouched as well. The new delegate type sits beside them, since this class declares its own delegates for this purpose, and one type serves both windows.

The hand-off has to carry the report along. If the re-posted call dropped it, the feature would fail in exactly the cross-thread case it is meant for. An anonymous method that calls the new form with the same argument does this, and it still fits the existing parameterless delegate, so the BeginInvoke line does not change. The report is therefore not raised on the worker before it returns. It is raised by the second pass, on the thread that performs the close.

Success is recorded by a local that starts as false and becomes true only after the form's close call returns. The report itself is made after the try and catch, not inside the try. If it were inside, an exception thrown by the caller's own follow-up code would be logged as a close failure, which would be misleading. Outside, such an exception travels up normally on the thread that ran the close. A true value means the close call finished without throwing. It does not mean that the window's state has been checked, and the parameter comment is worded to say no more than that.

Take a worker that calls ClosePleaseWait() while InvokeRequired is true. Today the call is posted, the worker returns, and the window closes later. With the change the call goes through the new form with null: it is posted in the same way, the close runs, the null check skips the report, and the outcome is the same. Now take a worker that passes a handler. The worker again returns at once. When the posted call runs and the close succeeds, the handler receives true. If the form's close throws, the message is logged, the assertion fires, and then the handler receives false.

Some edges are worth stating. When InvokeRequired is false, the close and the report both happen on the calling thread before the method returns, so a handler must not assume it always runs later. If BeginInvoke itself throws, that exception still reaches the caller as it does now, and no report follows because no close was attempted. If the assertion brings up a dialog, the report waits until it is dismissed. One comment in the single-scan catch block says failures are logged and asserted only, which stops being true, so it has to mention the report.

A test should pin down, for each window, that a call from another thread returns without waiting and that the handler then runs once on the form's thread with true. A second case should make the close throw and expect false, with the assertion listener silenced. A third should have the handler itself throw and check that nothing is logged as a close failure. The parameterless calls deserve a check that they still close the window from both kinds of thread.

@@ -16,6 +16,9 @@
         public delegate void Delegate_ClosePleaseWait();   
         public delegate void Delegate_ClosePerformingSingleScan();
 
+        // Receives the outcome of a close: true if it went through, false if it threw
+        public delegate void Delegate_CloseFinished(bool bClosed);
+
         #endregion
 
 
@@ -26,20 +29,33 @@
         /// </summary>
         public static void ClosePleaseWait()
         {
+            ClosePleaseWait(null);
+        }
+
+        /// <summary>
+        /// ClosePleaseWait, reporting the outcome once the close has been attempted
+        /// </summary>
+        /// <param name="Finished">Called on the thread that ran the close, with true if the close
+        /// returned without an exception and false otherwise. May be null.</param>
+        public static void ClosePleaseWait(Delegate_CloseFinished Finished)
+        {
             // If we are not in the context of the thread that created the current control object 
             // we need to invoke a delegate, to avoid exceptions while doing ResetForm()
             if (true == frmPleaseWait2.Instance.InvokeRequired)
             {
                 // Re-posts this same method to the UI thread and returns at once, so the close
                 // runs later on that thread and the caller does not wait for it.
-                Delegate_ClosePleaseWait DelegateNow = new Delegate_ClosePleaseWait(ClosePleaseWait);
+                // Finished is handed on, to be called there after the close.
+                Delegate_ClosePleaseWait DelegateNow = new Delegate_ClosePleaseWait(delegate { ClosePleaseWait(Finished); });
                 frmPleaseWait2.Instance.BeginInvoke(DelegateNow);
                 return;
             }
 
+            bool bClosed = false;
             try
             {
                 frmPleaseWait2.ClosePleaseWait();
+                bClosed = true;
             }
             catch (Exception ex)
             {
@@ -49,6 +65,12 @@
                 DataGlobals.DbgView_Exception(ex.Message.ToString());
                 Trace.Assert(false);
             }
+
+            // Outside the try block, so an exception in Finished is not taken for a failed close
+            if (null != Finished)
+            {
+                Finished(bClosed);
+            }
         }
 
         /// <summary>
@@ -56,27 +78,46 @@
         /// </summary>
         public static void ClosePerformingSingleScan()
         {
+            ClosePerformingSingleScan(null);
+        }
+
+        /// <summary>
+        /// ClosePerformingSingleScan, reporting the outcome once the close has been attempted
+        /// </summary>
+        /// <param name="Finished">Called on the thread that ran the close, with true if the close
+        /// returned without an exception and false otherwise. May be null.</param>
+        public static void ClosePerformingSingleScan(Delegate_CloseFinished Finished)
+        {
             // If we are not in the context of the thread that created the current control object 
             // we need to invoke a delegate, to avoid exceptions while doing ResetForm()
             if (true == frmPerformingSingleScan.Instance.InvokeRequired)
             {
                 // Same hand-off as ClosePleaseWait: the call is queued on the form's thread with
-                // BeginInvoke and this thread returns without blocking.
-                Delegate_ClosePerformingSingleScan DelegateNow = new Delegate_ClosePerformingSingleScan(ClosePerformingSingleScan);
+                // BeginInvoke and this thread returns without blocking. Finished is handed on too.
+                Delegate_ClosePerformingSingleScan DelegateNow = new Delegate_ClosePerformingSingleScan(delegate { ClosePerformingSingleScan(Finished); });
                 frmPerformingSingleScan.Instance.BeginInvoke(DelegateNow);
                 return;
             }
 
+            bool bClosed = false;
             try
             {
                 SoldaDor.frmPerformingSingleScan.CloseForm();
+                bClosed = true;
             }
             catch (Exception ex)
             {
-                // Logged and asserted only; the exception does not reach the caller.
+                // Logged and asserted; the exception does not reach the caller, but Finished
+                // is told that the close failed.
                 DataGlobals.DbgView_PrintFileAndLineNumber("");
                 DataGlobals.DbgView_Exception(ex.Message.ToString());
                 Trace.Assert(false);
+            }
+
+            // Outside the try block, so an exception in Finished is not taken for a failed close
+            if (null != Finished)
+            {
+                Finished(bClosed);
             }
         }
         #endregion
